When `GetDataPath` receives an `EnvironmentUsers` value that the class does not handle, it quietly builds a relative path such as `P\1.0` instead of failing. The same thing happens when the system reports no folder for the requested user type. Either way, `CreateDataDirectory` then creates folders under whatever the current working directory is. `DeleteDataDirectory` could recursively remove a tree there.

Both overloads of `GetDataPath` should refuse to produce a path that is not anchored in a real user data folder. They should fail with a clear exception, and that behaviour should be documented.

`RetrieveEnvironmentUser` starts with `result` set to `string.Empty` and only assigns it in the three cases of the switch: `Common`, `Local` and `Roaming`. Any other value of the enum leaves the string empty. This includes a cast integer or a member added later without a matching case. An inline comment even admits that `Path.Combine` then yields a relative path. That comment describes a bug, not a contract.

Both public `GetDataPath` overloads put this base folder first and hand everything to `Path.Combine`. With an empty first element, `Path.Combine` simply drops it. Take the first overload with `(EnvironmentUsers)99`, company on, product "P" and version "1.0". Today it returns the company segment followed by `P\1.0`, a path relative to the process's current directory. The second overload with the same bad value and segments "a", "b" returns `a\b`.

Neither result looks wrong to a caller, and the consequences show up later. `CreateDataDirectory` will create that tree wherever the process happens to be running. `DeleteDataDirectory` deletes recursively, so it would wipe a same-named folder under the working directory. It holds the shared lock, but that only serialises the calls; it does nothing about where the path points.

There is a second way to end up with an empty base that the comment does not mention. `Environment.GetFolderPath` returns an empty string when the platform has no folder for the requested special folder. That falls into the same relative-path trap even for a listed enum value. Both cases share one root cause: the base folder is allowed to be empty. So I want one check, inside `RetrieveEnvironmentUser`, that both overloads get for free.

I considered handling this in each `GetDataPath` overload, for example by checking `Path.IsPathRooted` on the combined result. That would duplicate logic, and the reason for the failure would be lost. It would also misfire on segments that are themselves rooted, which `Path.Combine` treats differently. Falling back to some default folder is also wrong: it would hide a programming mistake and scatter data in an unexpected place. Failing early in the one private method that knows the base is clearer.

For the unknown enum value, a `default` branch throws `ArgumentOutOfRangeException` naming `users` and carrying the offending value. That is the conventional exception for an out-of-range argument. For an empty result from `GetFolderPath`, I throw `DirectoryNotFoundException`, which is already available through `System.IO`. The argument is valid in that case; the system just does not provide the folder. Both messages follow the Spanish used in the documentation comments.

With the change, the `(EnvironmentUsers)99` examples above throw before any path is built, so nothing is created or deleted. A valid call is untouched. `GetDataPath(EnvironmentUsers.Common, true, "Ejecty")` still returns the common application data folder followed by the company segment and "Ejecty". The rest of the method, the switch cases and the return stay as they are. The existing callers build their paths from `EnvironmentUsers.Common`, which maps to a folder that every supported platform reports. So the path assignment, the existence check and the `Assert.Equal` comparison keep getting what they get today. I still have to check that `EnvironmentUsers` has no further member, such as a "none" value, that someone intentionally relies on. As far as I can tell it only mirrors these three cases.

The misleading inline comment has to go. The documentation of `RetrieveEnvironmentUser` and both public `GetDataPath` overloads gains `<exception>` entries so callers know what can now be thrown. The comment in the second overload about the base folder being prepended and `Path.Combine` throwing on null elements stays true. A test should pin down that an undefined cast value makes both overloads throw `ArgumentOutOfRangeException`. It should also confirm that each of the three defined values still yields a rooted path ending in the supplied segments.

@@ -33,11 +33,13 @@
 		/// </summary>
 		/// <param name="users">Tipo de usuario del directorio de datos.</param>
 		/// <returns>Ruta de datos de usuario.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">El tipo de usuario no está admitido.</exception>
+		/// <exception cref="DirectoryNotFoundException">El sistema no proporciona el directorio de datos solicitado.</exception>
 		private static string RetrieveEnvironmentUser(EnvironmentUsers users) {
 			string result = string.Empty;
 			switch (users) {
-				// An unlisted enum value leaves the base empty, and Path.Combine then yields a
-				// relative path.
+				// Every value must map to a rooted base folder; an unlisted value is rejected so
+				// Path.Combine never yields a path relative to the current directory.
 				case EnvironmentUsers.Common:
 					result = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 					break;
@@ -47,6 +49,13 @@
 				case EnvironmentUsers.Roaming:
 					result = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("users", users, "Tipo de usuario no admitido.");
+			}
+			// GetFolderPath returns an empty string when the platform has no such folder, which
+			// would also leave the base empty and the final path relative.
+			if (string.IsNullOrEmpty(result)) {
+				throw new DirectoryNotFoundException("No existe el directorio de datos para el tipo de usuario " + users + ".");
 			}
 			return result;
 		}
@@ -60,6 +69,8 @@
 		/// <param name="productVersion">Versión de la aplicación.</param>
 		/// <param name="additionalDirectory">Directorio adicional para concluir en el proceso.</param>
 		/// <returns>Ruta del directorio de software.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">El tipo de usuario no está admitido.</exception>
+		/// <exception cref="DirectoryNotFoundException">El sistema no proporciona el directorio de datos solicitado.</exception>
 		public static string GetDataPath(EnvironmentUsers users, bool useCompany, string productName, string productVersion = "", string additionalDirectory = "") {
 			List<string> items = new List<string>();
 			items.Add(RetrieveEnvironmentUser(users));
@@ -85,6 +96,8 @@
 		/// <param name="users">Tipo de usuario que reedirecciona el directorio de software.</param>
 		/// <param name="paths">Directorios a incorporar a la ruta final.</param>
 		/// <returns>Ruta del directorio de software.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">El tipo de usuario no está admitido.</exception>
+		/// <exception cref="DirectoryNotFoundException">El sistema no proporciona el directorio de datos solicitado.</exception>
 		public static string GetDataPath(EnvironmentUsers users, params string[] paths) {
 			// The user base folder is always prepended as the first element; Path.Combine throws
 			// if any element of paths is null.
